A match runs straight from one turn into the next: as soon as the current state has no actions left, the mode moves on in that same frame. Someone watching recorded turns gets no chance to study the board in between. Let a match be told to stop at the end of each turn, then either go on one turn at a time or run freely again. The finished turn's team should count as the acting one during the stop. Modes the player acts in must not be stoppable by default, and nothing changes unless the stop is asked for.

The pace of a match is decided in one condition of the per-frame update. The current state is ticked, and if `OnCurrentTurnComplete` is set and the state is no longer performing actions, the action is taken out of its slot and run. Nothing else has a say, so the board at the end of a turn lasts no longer than the frame in which the last action finishes. For someone watching recorded turns, that is the moment they would most like to look at.

The obvious first idea is a plain pause that skips the whole update. I decide against it. It would stop the ticking in the middle of an action, while whatever Unity animates by itself probably carries on, so the picture and the state could drift apart. It also gives no natural meaning to going on by one turn. The end of a turn is a clean boundary that the mode already recognises, so I stop there and let the running actions play out.

In practice the hold sits between "the turn is complete" and "the completion action runs". The state is still ticked every frame, and the action stays in its slot until the hold is lifted or one step is requested. Because the slot is not emptied during the wait, nothing has to be stored elsewhere and nothing can be lost. Lifting the hold needs no special handling either: the next update finds the same complete turn and moves on.

Take a state whose last action ends this frame, with a completion action waiting. Under the present condition the first operand is true and `PerformingActions()` is false, so the action runs at once. With `HoldBetweenTurns` true and `m_stepRequested` false, the new condition is false, and it stays false in every later frame. After `StepToNextTurn` the flag is true, the next update clears it and runs the action once, and the turn after that stops again at its own end.

With the hold off, the new condition comes down to the old one: `CurrentTurnIsComplete` asks for the same two things, and `!HoldBetweenTurns` is true. The property also checks that there is a current state, which it needs because it can be read from outside the update. The hold field starts out false, so a match nobody has asked to stop moves on in the same frame as it does now.

A step may be requested while the turn is still playing. I could refuse it, but then a viewer who presses slightly early would have to press again. So the request is remembered, and the match passes the coming stop without waiting. It is a flag and not a counter, so several impatient presses during one turn still let only one turn past. That seems the least surprising reading of "go on by one".

A remembered request must not outlive the situation it was made in. If something replaces the current state directly in the middle of a turn, an old request would silently let the new state run past its stop. The `CurrentGameState` setter therefore clears the flag before it does anything else. In the ordinary flow this costs nothing, because the update has already used the request up by the time the completion action sets a new state.

`StepToNextTurn` returns whether the step was accepted. It refuses when the match is not being held, since there is no stop to pass, and when `OnCurrentTurnComplete` is null, since there is nothing to go on to. A control can use that answer directly. For display there is `IsWaitingBetweenTurns`, which is true only when the hold is in force and the turn has really finished, so a viewer can tell a stopped match from one still playing its last action.

Not every mode should be stoppable. Where the player acts, the completion action probably hands the turn over or sends it, and holding that back would stall the match for someone else. `InteractiveMode` already draws this line and returns false by default, so `AllowHoldBetweenTurns` is simply its negation, and a mode can override it. The getter of `HoldBetweenTurns` checks the permission each time, so a mode that becomes interactive later is not left stuck at a stop.

There is a less obvious consequence in `PlayerTeamIndex`. A `ReplayTurn` names its own team only while it is performing actions; after that the index comes from `m_turnNumber`. Today that gap closes almost immediately, but during a stop it can last for minutes. Suppose the finished replay belongs to team 0 and the turn number already gives player 1. The present expression answers 1 for the whole wait, although the board still shows what team 0 did. With the hold counted in, the answer stays 0 until the match goes on.

In that getter I read the field `m_holdBetweenTurns` and not the public property. A mode may well work out `InteractiveMode` from the acting team, and the property asks `InteractiveMode` through the permission. Going through the property could then call the index again from inside itself without end. The field breaks that circle. The difference would show only when a mode turns interactive with the hold still set, and in that case the update does not wait at all, so the index settles again within a frame.

I also split the nested conditional into separate returns, since a third condition on one line would be hard to read. The order is kept: a `PlayerTurn` wins first, then the replay, then the turn number. `GameManager` passes this index on and also looks at `PerformingActions()` before it applies a pending selection. That method reports no actions during a stop, so units can probably be selected and inspected while the match waits, which suits the purpose.

When the scene is left, `Dispose` drops the hold and any pending step before the state is ended. Code that runs while the state ends and asks for the acting team then gets the same answer it would get without a hold. The completion action itself needs nothing further there, because a waiting one sits in the usual slot and goes the way it always has. The class summary says that the action runs once the actions are finished, so it has to mention the wait as well.

A test should use a small mode with a state whose `PerformingActions()` can be switched, and count how often the completion action runs. Without a hold it runs in the first update after the actions end. With a hold it does not run over several updates, runs exactly once after a step, and runs after the hold is lifted. It should also cover a step requested early, a state replaced before the step is used, a refused hold in an interactive mode, and the team index of a finished replay during the wait.

@@ -6,13 +6,18 @@
 /// <summary>
 /// The rules of one kind of match: it owns the header, the game definition and the teams, plays
 /// the recorded turns and moves from one game state to the next. The current state is ticked each
-/// frame; once it has no actions left to perform, OnCurrentTurnComplete runs (once).
+/// frame; once it has no actions left to perform, OnCurrentTurnComplete runs (once). While the match
+/// is held between turns, that waits until the hold is lifted or a step is asked for.
 /// </summary>
 public abstract class GameMode
 {
     private GameState m_currentGameState;
     protected int m_turnNumber;
 
+    // The match stops at the end of each turn; a requested step lets it past one such stop.
+    private bool m_holdBetweenTurns;
+    private bool m_stepRequested;
+
     protected GameMode(BackendGameHeader header, GameDefinition game)
     {
         Header = header;
@@ -30,6 +35,9 @@
         get { return m_currentGameState; }
         protected set
         {
+            // A step belongs to the state it was asked for in.
+            m_stepRequested = false;
+
             GameState oldState = m_currentGameState;
             if (oldState != null)
             {
@@ -61,8 +69,8 @@
     }
 
     /// <summary>
-    /// The team acting now: the player of the current turn state or of a replay still playing, else
-    /// the player whose turn the turn number gives.
+    /// The team acting now: the player of the current turn state, or of a replay still playing or
+    /// held at its end, else the player whose turn the turn number gives.
     /// </summary>
     public virtual int PlayerTeamIndex
     {
@@ -70,13 +78,62 @@
         {
             PlayerTurn playerTurn = CurrentGameState as PlayerTurn;
             ReplayTurn replayTurn = CurrentGameState as ReplayTurn;
-            return playerTurn != null ? playerTurn.TeamIndex : replayTurn != null && replayTurn.PerformingActions() ? replayTurn.TeamIndex : CurrentPlayerIndexFromTurnNumber(m_turnNumber, Teams.Length);
+            if (playerTurn != null)
+            {
+                return playerTurn.TeamIndex;
+            }
+
+            // Reads the field, not HoldBetweenTurns: a mode may work InteractiveMode out from this index.
+            if (replayTurn != null && (replayTurn.PerformingActions() || (m_holdBetweenTurns && CurrentTurnIsComplete)))
+            {
+                return replayTurn.TeamIndex;
+            }
+
+            return CurrentPlayerIndexFromTurnNumber(m_turnNumber, Teams.Length);
         }
     }
 
     public virtual int VisibleCurrentPlayerIndex
     {
         get { return PlayerTeamIndex; }
+    }
+
+    /// <summary>
+    /// Whether the match may be held between turns. Modes the player acts in have to go on by themselves.
+    /// </summary>
+    public virtual bool AllowHoldBetweenTurns
+    {
+        get { return !InteractiveMode; }
+    }
+
+    /// <summary>
+    /// While set, the match stops at the end of each turn instead of going on to the next one. The
+    /// actions of the current turn still play to their end. Stays false in modes that do not allow it.
+    /// </summary>
+    public bool HoldBetweenTurns
+    {
+        get { return m_holdBetweenTurns && AllowHoldBetweenTurns; }
+        set
+        {
+            m_holdBetweenTurns = value && AllowHoldBetweenTurns;
+            if (!m_holdBetweenTurns)
+            {
+                m_stepRequested = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a finished turn is being held, so the match goes on only when told to.
+    /// </summary>
+    public bool IsWaitingBetweenTurns
+    {
+        get { return HoldBetweenTurns && CurrentTurnIsComplete; }
+    }
+
+    private bool CurrentTurnIsComplete
+    {
+        get { return OnCurrentTurnComplete != null && m_currentGameState != null && !m_currentGameState.PerformingActions(); }
     }
 
     public virtual bool InteractiveMode
@@ -141,8 +198,10 @@
         }
 
         CurrentGameState.Update();
-        if (OnCurrentTurnComplete != null && !CurrentGameState.PerformingActions())
-        {
+        if (CurrentTurnIsComplete && (!HoldBetweenTurns || m_stepRequested))
+        {
+            // One step lets one turn go.
+            m_stepRequested = false;
             Action onCurrentTurnComplete = OnCurrentTurnComplete;
             OnCurrentTurnComplete = null;
             onCurrentTurnComplete();
@@ -158,6 +217,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Lets a held match go on by one turn and stop again at the end of it. Asked for while the
+    /// current turn still plays, the step is taken as soon as that turn is complete. Returns false
+    /// if the match is not held or has nothing to go on to.
+    /// </summary>
+    public bool StepToNextTurn()
+    {
+        if (!HoldBetweenTurns || OnCurrentTurnComplete == null)
+        {
+            return false;
+        }
+
+        m_stepRequested = true;
+        return true;
+    }
+
     public void UpdateHeader(BackendGameHeader header)
     {
         Header = header;
@@ -176,6 +251,8 @@
     /// </summary>
     public void Dispose()
     {
+        m_holdBetweenTurns = false;
+        m_stepRequested = false;
         if (m_currentGameState != null)
         {
             m_currentGameState.OnStateEnded();
